The control handler has a public `dominantHand` setting, but nothing uses it. `IsDominantHand` returns true for every hand, so code that asks "is this the main hand?" gets yes for both hands and for combined flags. There is also no way to get the dominant or off-hand controller, or to change handedness at runtime and have listeners react.

Left-handed players need real dominant-hand support, with changes announced to listeners. The existing queries must keep behaving as they do now.

Right now the handler declares `public Hand dominantHand = Hand.RIGHT;` and nothing else refers to it. The only method that looks related, `IsDominantHand(Hand hand)`, ignores both its argument and the field and returns true. With `dominantHand` set to RIGHT, `IsDominantHand(Hand.LEFT)` gives true, `IsDominantHand(Hand.RIGHT)` gives true, and `IsDominantHand(Hand.LEFT | Hand.RIGHT)` gives true too. Any caller that relies on it cannot tell the hands apart, so a left-handed player cannot be served properly.

The cause is simple: handedness is declared but never implemented. The hub already has what it needs. `GetLeftController` and `GetRightController` find controllers by exact `handIndex` match, and `GetOppositeController` maps a hand to the other controller. What is missing is a single source of truth for the dominant hand, queries built on it, a way to change it, and a notification when it changes.

First I make `IsDominantHand` compare against the field: `return hand == this.dominantHand;`. The comparison is exact on purpose. `Hand` is used as bit flags in this class (`Hand.LEFT | Hand.RIGHT` is passed to `ForceReleaseController`), and a combined value is not one hand. `GetRightController` already treats only an exact RIGHT as the right controller, so exact equality matches that rule. After the change, with `dominantHand` at RIGHT, `IsDominantHand(Hand.LEFT)` gives false, `IsDominantHand(Hand.RIGHT)` gives true, and `IsDominantHand(Hand.LEFT | Hand.RIGHT)` gives false. This is a change callers can observe, but it is exactly what the task asks for.

Exact equality only works if the field itself holds a single hand. The field is public and serialized, so it can be set in the inspector or from code to something other than LEFT or RIGHT. That could be a combined flag, or a zero value if the enum has one. I add a small private static `NormalizeHand(Hand hand, Hand fallback)` that returns the value unchanged when it is LEFT or RIGHT and the fallback otherwise. RIGHT is the fallback because it is the field's existing default. Normalization runs in two places. `OnValidate` catches inspector edits early, and the top of `Start` covers handlers built in code, such as the test scene that assigns `controllers` directly. Start runs before the controller loop, so the value is settled before any controller event can be relayed.

I considered turning the field into a property with a private backing field, which would guarantee every write goes through validation and raises the event. Other code may read or assign `dominantHand` as a field, though, and Unity's serialization depends on it being a plain public field. Converting it risks breaking the saved scene value and any external assignment. So the field stays public as it is. Its doc comment now says that only LEFT or RIGHT is meaningful. The event's doc comment says that a direct assignment does not raise the event.

To change handedness at runtime I add `SetDominantHand(Hand hand)`. Anything other than exactly LEFT or RIGHT is rejected and the method returns false, so a caller can tell that nothing happened. If the value equals the current one, it returns true without raising anything, so listeners are not told about a change that did not occur. Otherwise it stores the value and raises the new `onDominantHandChanged` event. It uses the same null check as every other relay in the class, because invoking an event with no subscribers throws.

`SwapDominantHand` is a convenience for a "switch hands" option. It passes RIGHT to the setter when the current value is LEFT, and LEFT otherwise. If the field had somehow been set to an unnormalized value after Start, the swap still lands on a valid single hand, LEFT, and raises the event. That seems better than silently doing nothing.

For lookups I add `GetDominantController` and `GetNonDominantController`. The first returns `GetLeftController()` when `dominantHand` is LEFT and `GetRightController()` otherwise. The second delegates to `GetOppositeController(this.dominantHand)`, which already maps LEFT to the right controller and anything else to the left. Both inherit the null-when-missing behaviour of the existing getters, and their doc comments say so. With a normalized field they are always opposite to each other. For example, with `dominantHand` at LEFT and controllers flagged LEFT and RIGHT, `GetDominantController` returns the LEFT controller and `GetNonDominantController` returns the RIGHT one.

Many callers receive a `scr_controller` from the relayed events, not a `Hand`, so I also add `IsDominantController(scr_controller controller)`. It returns false for null and otherwise asks `IsDominantHand(controller.handIndex)`. A controller flagged LEFT | RIGHT is therefore not the dominant controller. That matches how `GetRightController` treats such a controller.

Everything else stays as it is. `GetOppositeController`, `GetLeftController`, `GetRightController`, the pointing checks, `ForceReleaseController` and the relays are untouched. The event subscriptions in Start keep their order, and `ForceReleaseAllControllers` and `SetUpGo` still run after the loop. Existing callers, such as the puppet group asking for the opposite controller or the rig synch asking for the left and right controllers' extensions, get exactly what they get today. The one observable difference is `IsDominantHand` for the non-dominant or combined value, and no current use of it appears among its known callers.

There are edge cases to keep in mind. An empty `controllers` array gives null from both new getters, which follows directly from the existing loops. Calling `SetDominantHand(Hand.LEFT | Hand.RIGHT)` returns false and leaves the field alone. `OnValidate` runs in the editor whenever the component is loaded or edited, and it only writes the field, so it has no side effects on controllers. The event is not raised from Start or OnValidate, because those calls establish the initial value rather than change it.

A test should pin down several things. With the default RIGHT, `IsDominantHand` should be true for RIGHT and false for LEFT and for LEFT | RIGHT. After `SetDominantHand(Hand.LEFT)` the event should fire once with LEFT. A second identical call should return true without firing again. `SetDominantHand` with a combined value should return false and leave the field unchanged. `SwapDominantHand` should flip the value and fire. With two controllers flagged LEFT and RIGHT, the dominant and non-dominant getters should follow the field. A handler whose field starts as LEFT | RIGHT should end with RIGHT after Start.

The task says nothing about reacting to a handedness change, for example by releasing held objects, so the setter only records the value and announces it. Listeners decide what to do, which is how the rest of the hub is designed: it re-raises events and leaves the reaction to subscribers.

@@ -21,12 +21,31 @@
 
     public event Action<scr_controller, bool> onPuppetScaled;
 
-
+    /// <summary>
+    /// Raised with the new value whenever SetDominantHand or SwapDominantHand changes the dominant
+    /// hand. Assigning the dominantHand field directly does not raise it.
+    /// </summary>
+    public event Action<Hand> onDominantHandChanged;
+
+
+    /// <summary>
+    /// The hand treated as dominant. Only LEFT or RIGHT is meaningful; any other value, including
+    /// combined flags, is replaced by RIGHT when the handler starts or the value is edited.
+    /// </summary>
     public Hand dominantHand = Hand.RIGHT;
+
+    /// <summary>
+    /// Keeps an inspector edit of dominantHand to a single hand.
+    /// </summary>
+    void OnValidate()
+    {
+        this.dominantHand = NormalizeHand(this.dominantHand, Hand.RIGHT);
+    }
 
     // Use this for initialization
     void Start()
     {
+        this.dominantHand = NormalizeHand(this.dominantHand, Hand.RIGHT);
 
 
         // Each controller is initialized, then activated, then subscribed. The loop ends with a
@@ -57,6 +76,18 @@
     }
 
     /// <summary>
+    /// Returns hand when it is exactly LEFT or RIGHT, otherwise fallback.
+    /// </summary>
+    private static Hand NormalizeHand(Hand hand, Hand fallback)
+    {
+        if (hand == Hand.LEFT || hand == Hand.RIGHT)
+        {
+            return hand;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Every relay checks for null first, because invoking an event with no subscribers throws a
     /// NullReferenceException.
     /// </summary>
@@ -308,6 +339,30 @@
     }
 
     /// <summary>
+    /// The controller whose handIndex is exactly the dominant hand. Null when no controller
+    /// matches.
+    /// </summary>
+    public scr_controller GetDominantController()
+    {
+        if (this.dominantHand == Hand.LEFT)
+        {
+            return this.GetLeftController();
+        }
+        else
+        {
+            return this.GetRightController();
+        }
+    }
+
+    /// <summary>
+    /// The controller opposite the dominant hand. Null when no controller matches.
+    /// </summary>
+    public scr_controller GetNonDominantController()
+    {
+        return this.GetOppositeController(this.dominantHand);
+    }
+
+    /// <summary>
     /// Unlike the pointing checks, inactive controllers are included here. An empty array gives
     /// false.
     /// </summary>
@@ -405,8 +460,56 @@
         }
     }
 
+    /// <summary>
+    /// True only when hand is exactly the dominant hand, so combined flags such as LEFT | RIGHT
+    /// give false.
+    /// </summary>
     public bool IsDominantHand(Hand hand)
     {
+        return hand == this.dominantHand;
+    }
+
+    /// <summary>
+    /// False for null or for a controller whose handIndex is not exactly the dominant hand.
+    /// </summary>
+    public bool IsDominantController(scr_controller controller)
+    {
+        if (controller == null)
+        {
+            return false;
+        }
+        return this.IsDominantHand(controller.handIndex);
+    }
+
+    /// <summary>
+    /// Sets the dominant hand and raises onDominantHandChanged when the value actually changes.
+    /// Anything other than LEFT or RIGHT is ignored and returns false.
+    /// </summary>
+    public bool SetDominantHand(Hand hand)
+    {
+        if (hand != Hand.LEFT && hand != Hand.RIGHT)
+        {
+            return false;
+        }
+
+        if (hand == this.dominantHand)
+        {
+            return true;
+        }
+
+        this.dominantHand = hand;
+        if (this.onDominantHandChanged != null)
+        {
+            this.onDominantHandChanged(hand);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Switches LEFT to RIGHT and any other value to LEFT, raising onDominantHandChanged.
+    /// </summary>
+    public void SwapDominantHand()
+    {
+        this.SetDominantHand(this.dominantHand == Hand.LEFT ? Hand.RIGHT : Hand.LEFT);
+    }
 }
